When a manifest's trip has its origin or destination city but lacks the state, the trip file's log says the city is missing. Whoever reads it looks for a gap that isn't there. The log should say whether the city, the state or both are absent, and show the half that is filled in. The manifests that get a line should not change.

The checks for the two ends of the trip each join two conditions: origin is reported when CidadeOrigem or UfOrigem is blank, and destination when CidadeDestino or UfDestino is blank. Both branches then log a fixed text that speaks only of the city. The check is right to fire, but its message describes just one of the three situations that trigger it. Since this log is how a person learns what to fix on the manifest, a wrong subject costs more than a terse one: they open the document, see a city, and have no hint that the state is the real gap.

Take a manifest with CidadeOrigem "Campinas" and an empty UfOrigem. Today the line reads "Cidade de origem da viagem não informada no manifesto.", which is plainly false. With the new lines it reads "UF de origem da viagem não informada no manifesto (cidade Campinas).". If CidadeDestino and UfDestino are both blank, today's text names only the destination city, so the state is likely to be discovered on a second attempt; the new text is "Cidade e UF de destino da viagem não informadas no manifesto.".

I considered splitting each check into two independent ones, one per field. That would be shorter, but a manifest with both fields blank would then get two lines per end instead of one, and neither would mention the value that is present when only one is missing. Writing the three cases inline would duplicate the same branching for origin and destination. A small private helper that takes the end's name, the city and the state keeps the wording in one place and leaves the two calls where the old checks stand, so the order of the log lines holds. The messages stay in Portuguese, like the ones around them.

The condition for logging must not move, because a caller probably treats an empty log as permission to send the file. The helper returns without logging only when neither value is blank, which is the exact negation of the present test, and otherwise adds a single line. It uses the same IsNullOrWhiteSpace test, so a state made of spaces still counts as missing. Trim is only called on the value already known to be filled, so a null on the other side does no harm. The visible difference is the text: anything that compares these messages literally would need adjusting, which I think unlikely but is worth a check.

A test should pin down four combinations for each end: both filled gives no line, and city only, state only and neither give one line each with its own wording. It should also confirm that origin is reported before destination when both are incomplete, and that the document's identification still goes along with each line.

@@ -144,10 +144,8 @@
                 Registrar(lote, "Placa do veículo (cavalo) não informada no manifesto.", documento);
             if (duv.Motorista == null || string.IsNullOrWhiteSpace(duv.Motorista.Codigo))
                 Registrar(lote, "Motorista não informado ou não cadastrado no manifesto.", documento);
-            if (string.IsNullOrWhiteSpace(duv.CidadeOrigem) || string.IsNullOrWhiteSpace(duv.UfOrigem))
-                Registrar(lote, "Cidade de origem da viagem não informada no manifesto.", documento);
-            if (string.IsNullOrWhiteSpace(duv.CidadeDestino) || string.IsNullOrWhiteSpace(duv.UfDestino))
-                Registrar(lote, "Cidade de destino da viagem não informada no manifesto.", documento);
+            RegistrarLocalIncompleto(lote, "origem", duv.CidadeOrigem, duv.UfOrigem, documento);
+            RegistrarLocalIncompleto(lote, "destino", duv.CidadeDestino, duv.UfDestino, documento);
             if (!duv.DtSaida.HasValue)
                 Registrar(lote, "Data de saída não informada no manifesto.", documento);
             if (duv.Composicao.Count == 0)
@@ -319,6 +317,27 @@
             });
         }
 
+        /// <summary>
+        /// Adds a line to the batch's log when an end of the trip ("origem" or "destino") lacks its
+        /// city or its state: which of them is missing and, when there is one, what the other holds.
+        /// </summary>
+        private static void RegistrarLocalIncompleto(Types.LoteExportacaoEdi pLote, string pPonta, string pCidade, string pUf, string pDocumento)
+        {
+            bool semCidade = string.IsNullOrWhiteSpace(pCidade);
+            bool semUf = string.IsNullOrWhiteSpace(pUf);
+            if (!semCidade && !semUf)
+                return;
+
+            string descricao;
+            if (semCidade && semUf)
+                descricao = string.Format("Cidade e UF de {0} da viagem não informadas no manifesto.", pPonta);
+            else if (semCidade)
+                descricao = string.Format("Cidade de {0} da viagem não informada no manifesto (UF {1}).", pPonta, pUf.Trim());
+            else
+                descricao = string.Format("UF de {0} da viagem não informada no manifesto (cidade {1}).", pPonta, pCidade.Trim());
+            Registrar(pLote, descricao, pDocumento);
+        }
+
         private static string Complemento(TipoDocumento pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             return string.Format("({0} {1}/{2}/{3}/{4}/{5}/{6}/{7})", (int)pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
